The countries client can only talk to an API that serves its collection at exactly "countries". That text is written separately into all six requests, so a deployment that exposes the same endpoints under another path, such as a versioned one, cannot reuse the service without reimplementing every operation.

A derived service should be able to state its own collection path once, and every request, including those for a single country and for the template, should follow it. The service as it stands must keep sending the same verbs, paths and payloads, and be constructed as today.

Each of the six operations hands CallEndpoint a path that it spells out itself. GetAll and Add pass "countries", GetTemplate passes "countries/template", and GetById, Update and Delete interpolate the Id into "countries/{...}". Nothing ties these strings together, so the location of the collection is a fact stated six times, and no caller or derived class has a way to influence it.

This matters as soon as the same endpoints live somewhere else, for example under "v2/countries". The verbs, payload types and response types would all still be right, and only the leading part of the path would differ. Yet public methods such as GetAll and Add are declared without virtual, so a derived class cannot adjust them. It would have to hide or reimplement every operation and copy the type arguments along with it, only to change one word.

I want the collection path to be stated in one place that a derived class can replace. A protected virtual property, CollectionPath, returning "countries" does this. All six calls then build their path from it: GetAll and Add use it directly, GetTemplate appends "/template", and the three requests that carry an Id go through a small private method, ItemPath, which appends a slash and the Id. With that method, the shape of a single-country path is also written only once.

The obvious alternative is another constructor that takes the path as a string. I prefer not to do that. The service is probably created by a dependency injection container, and some containers insist on a single public constructor or choose the longest one, so a string parameter could break registrations that work now. A private constant would remove the repetition, but it would leave the path just as fixed as before. Making all the operations virtual would open far more than is needed and would still force six overrides for one difference.

The values make the effect easy to check. For a GetById query whose Id is 7, the present interpolation yields "countries/7". With the property at its default, ItemPath(query.Id) also yields "countries/7", so the existing service sends the same path. In a derived class that overrides CollectionPath with "v2/countries", the same query yields "v2/countries/7", and GetTemplate yields "v2/countries/template" where today it can only yield "countries/template".

I have to be careful with the type of the Id. These calls only show that it can be interpolated, so I do not want ItemPath to commit to int, Guid or string. Making the method generic over the Id type lets all three requests pass their Id as it is, and the value is still formatted by string interpolation as it is now. Even an Id that formats to nothing gives "countries/" both before and after, so I am not slipping in a new rule about which Ids are acceptable.

The override itself has one trap, which is the trailing slash. ItemPath and GetTemplate both add their own separator, so an override of "v2/countries/" would produce "v2/countries//7". I could trim the value, but the property is set by a developer in code and not by user input, so I state the expectation in its documentation instead. The property is read on every call and never from a constructor, so an override may safely depend on fields that the derived class sets while it is being constructed.

Payloads stay as they are. GetById and Delete still send the whole query or command in addition to putting the Id in the path, while Update and Add still send only command.Data typed as DataCountryDto. Those differences are part of what the server receives, and moving the path gives no reason to touch them. Two comments do need attention, because the header describes paths under "countries" and the comment in GetTemplate quotes "countries/template" as a fixed path. Neither would be accurate for a derived class, so both should refer to CollectionPath.

A test should cover all six operations twice, once on the service itself and once on a small derived class that overrides the path. The first set pins "countries", "countries/7" and "countries/template" together with their verbs, which guards existing users. The second set expects the same suffixes after "v2/countries", which would expose any operation that still carries its own literal. How CallEndpoint passes the path on to the HTTP service still has to be checked, because that decides where a fake can capture it, and it may combine the path with a base address first.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote countries API, one HTTP request per method, through the inherited CallEndpoint.
- * Each method picks the verb and the path under "countries", chooses the payload type, and returns
- * the typed response wrapped in a Result. Id-bearing requests put the Id in the path; Add and
- * Update send only the command's Data as the payload.
+ * Each method picks the verb, the path and the payload type, and returns the typed response
+ * wrapped in a Result. Every path starts from CollectionPath, which is "countries" unless a
+ * derived class overrides it. Id-bearing requests put the Id in the path; Add and Update send
+ * only the command's Data as the payload.
  */
 using MediatR;
 using GarteVia.Core.Context;
@@ -32,43 +33,52 @@
     {
     }
 
+    /// <summary>
+    /// Path of the countries collection, from which the path of every request is built.
+    /// </summary>
+    /// <remarks>
+    /// Override it when the API serves the same endpoints elsewhere, for example under
+    /// "v2/countries". The value must not end with a slash, because the Id and template
+    /// segments bring their own separator.
+    /// </remarks>
+    protected virtual string CollectionPath => "countries";
+
     public Task<Result<ItemsResponseDto<CountryDto>>> GetAll(GetAllCountryQueryDto query,
         CancellationToken cancellationToken)
     {
         return CallEndpoint<GetAllCountryQueryDto, ItemsResponseDto<CountryDto>>(HttpMethodType.Get,
-            "countries",
-            query, cancellationToken);
+            CollectionPath, query, cancellationToken);
     }
 
     public Task<Result<CountryDto>> GetById(GetCountryByIdQueryDto query, CancellationToken cancellationToken)
     {
         // The Id is placed in the path, yet the whole query object still goes along as the
         // payload.
-        return CallEndpoint<GetCountryByIdQueryDto, CountryDto>(HttpMethodType.Get, $"countries/{query.Id}",
+        return CallEndpoint<GetCountryByIdQueryDto, CountryDto>(HttpMethodType.Get, ItemPath(query.Id),
             query, cancellationToken);
     }
 
     public Task<Result<TemplateResponseDto<DataCountryDto>>> GetTemplate(GetCountryTemplateQueryDto query,
         CancellationToken cancellationToken)
     {
-        // Uses the fixed path "countries/template" rather than an Id segment.
+        // Uses the fixed segment "template" under CollectionPath, in the place where GetById
+        // puts an Id.
         return CallEndpoint<GetCountryTemplateQueryDto, TemplateResponseDto<DataCountryDto>>(HttpMethodType.Get,
-            "countries/template", query, cancellationToken);
+            $"{CollectionPath}/template", query, cancellationToken);
     }
 
     public Task<Result<CountryDto>> Update(UpdateCountryCommandDto command, CancellationToken cancellationToken)
     {
         // Only command.Data is sent, typed as DataCountryDto; command.Id travels only in the
         // route.
-        return CallEndpoint<DataCountryDto, CountryDto>(HttpMethodType.Put, $"countries/{command.Id}",
-            command.Data,
-            cancellationToken);
+        return CallEndpoint<DataCountryDto, CountryDto>(HttpMethodType.Put, ItemPath(command.Id),
+            command.Data, cancellationToken);
     }
 
     public Task<Result<CountryDto>> Add(AddCountryCommandDto command, CancellationToken cancellationToken)
     {
         // Same payload type as Update, but POSTed to the collection path with no Id.
-        return CallEndpoint<DataCountryDto, CountryDto>(HttpMethodType.Post, "countries", command.Data,
+        return CallEndpoint<DataCountryDto, CountryDto>(HttpMethodType.Post, CollectionPath, command.Data,
             cancellationToken);
     }
 
@@ -76,8 +86,15 @@
     {
         // Passes the whole command as the payload, unlike Update and Add, which send only Data.
         return CallEndpoint<DeleteCountryCommandDto, DeleteResponseDto>(HttpMethodType.Delete,
-            $"countries/{command.Id}",
-            command,
-            cancellationToken);
+            ItemPath(command.Id), command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Path of a single country: the Id as one more segment after <see cref="CollectionPath"/>.
+    /// Generic so that the Id is formatted by its own type, whatever that is.
+    /// </summary>
+    private string ItemPath<TId>(TId id)
+    {
+        return $"{CollectionPath}/{id}";
     }
 }
